Saving an existing activity from the Kanban card editor emails the chosen users while the database transaction is still open. A slow mail server therefore keeps the transaction waiting, and people can be told about a change that is then rolled back. Mail should go out only once the save has really gone through, and a mail failure must still not fail the save. The steps for posting in-app notifications and sending mail are also repeated across saving, adding users and deleting. Each should exist once, with recipients, texts and replies unchanged, and no mail attempted when there is nobody to address.

The card editor saves an activity and its in-app message records in one transaction scope, so that they stand or fall together. That part is sound. The trouble is that the email for an existing activity sits in the same place: the addresses are collected, the active mail settings are read, and either MailService.SendEmail or EMail.Send is called, all before the scope finishes.

This has two consequences. The first is time: the transaction stays open for as long as the mail server takes to answer, and whatever the database holds for it is probably held too. The second is truth: an email cannot be rolled back. If the scope fails to commit after the mail call, the recipients have been told about an edit that does not exist in the database.

The existing comment at the mail block shows that its author cared about one direction of this. Mail errors are caught and logged so that they do not prevent scope.Complete. The opposite direction, a database failure after a successful mail, has no protection. Another catch cannot supply it; only the order of the work can.

So I separate preparing the mail from sending it. Title, body and recipients are still worked out inside the scope, into variables declared just before it, and the sending happens after the scope has ended. I keep the preparation inside on purpose. The recipient loop parses each id with int.Parse, and a malformed id today throws inside the scope and fails the save. Moving the loop out would let the save commit first and then throw from the method, which is a different result for the same input.

The condition for sending is that toReturn.Message is still empty. The method returns early when its checks leave a message, and the failure handling around the scope puts the exception text there, so an empty value at that point means that the work completed. I prefer this to testing result, because result can already be true when a later step, such as storing a message row, throws. If the commit itself throws as the scope is disposed, control never reaches the send at all, which is also what I want.

Take an existing activity saved with user ids 5 and 7 chosen, both found. Today usersToSend holds the two addresses and stringMail holds them with a comma after each, trimmed to a comma-joined pair, and the mail leaves inside the scope. Afterwards mailRecipients holds the same two addresses in the same order, ToEmail is the same joined pair, and the mail leaves after the scope. If a message row fails to save in that request, nothing is sent either way, because the rows are written before the mail. The difference is a commit that fails after the mail step: today both users have their email, and afterwards neither does.

While moving the mail code I would be handling one of two nearly identical copies. Adding users to an activity carries the same construction of MailSettingsclass and MailRequest, the same IsMailValidated test and the same choice through useWebService. Leaving that copy alone would mean that the next mail setting has to be wired in twice. I therefore put the sending into one private method that both actions call, with the catch and the logging inside it, so neither caller can forget them.

The in-app side repeats itself even more. Storing a Message and then an unread MessageUser row per recipient is written out for an update, for a new activity, for each added user and for a deletion. One private method can do this from a message, the current user and the recipient ids. I pass ids and not users plus an excluded id because the callers do not exclude people in the same way.

That difference is worth keeping visible. Saving and deleting skip the user whose Id equals usId. Adding users compares us with currentUser as objects and then stores activityUsers.UserId. Folding these into one rule might change who gets a row when two objects describe the same person, depending on how the repository hands out entities. So each caller builds its own list of ids and the shared method applies no filter. When the added user is the acting user object, the list is empty, the message is saved, and no row is written, exactly as now.

The shared mail method returns at once when the recipient list is empty. The save path already has this test. The path for adding users does not: if the user lookup gives null, it still builds a request with an empty ToEmail and, with validated settings, tries to send it. Such an attempt can reach nobody, so dropping it is the one small difference in that path. A newly created activity fills no recipients, so the same test keeps it silent without a separate condition after the scope.

The joined address string deserves care, since it is easy to change by accident. Today every address is followed by a comma and the end is trimmed. I join the list with commas and keep the TrimEnd. For two addresses where the second is empty, the present code builds the first address with two commas and trims to the first address alone; joining gives one trailing comma and trims to the same thing. Dropping the trim would have left that comma behind.

I considered moving the mail to a background task so that the browser does not wait for it either. That raises questions about request state and lost work that this page does not answer, and the user would see a different failure pattern. The request still waits for the mail server after this change; only the transaction no longer does. I also leave adding users without a transaction of its own, because nothing in its mail step is inside one today. The comment at the top that places the email in the same scope becomes false, so it has to be corrected along with the code.

The web method signatures stay as they are, and so do the parameters they take. The Gantt pages only redirect to the Kanban page by its path, so they are unaffected. The client script that calls these methods probably reads Message and Passed; nothing in this work writes to either of them, since the shared methods return nothing and only the existing reply logic sets the answer.

Tests should pin the order first: with a mail sender that records calls, an update with two chosen users sends once and only after the transaction is over, and a failing commit sends nothing. A sender that throws must leave the save reply successful. An added user must still get one unread row and one mail, an added user who is the same object as the acting user no row, and a deletion must give rows to everyone on the project except the person deleting. Finally, an added id with no matching user should cause no mail attempt.

@@ -2,8 +2,9 @@
  * Handles the Kanban page's editing actions: saving a card's activity, assigning users to it,
  * deleting it and removing a resource. SaveActivityModal parses and checks the submitted values,
  * then creates or updates the activity inside a TransactionScope. In the same scope it stores an
- * in-app Message for the project's users and, for existing activities, may send email. A newly
- * created activity is then placed at the top of its board cell. AddUserActivityModal links new
+ * in-app Message for the project's users. For existing activities it may send email, but only
+ * after the scope has ended successfully. A newly created activity is then placed at the top of
+ * its board cell. AddUserActivityModal links new
  * users and notifies each of them. DeleteAktivityModal deletes an activity only when it has no
  * children and the session user has the delete permission. Results return through
  * AjaxData.Message.
@@ -26,6 +27,76 @@
 {
 	public partial class Kanban : BasePage
 	{
+		#region Notifications
+		/// <summary>
+		/// Saves an in-app message and gives each recipient an unread MessageUser row for it. No
+		/// recipient is filtered out here, so the caller leaves out the acting user.
+		/// </summary>
+		private static void PostActivityMessage(Message message, User currentUser, IEnumerable<long> recipientIds)
+		{
+			var repository = new GenericRepository<Message>(currentUser);
+			repository.Save(message);
+
+			foreach (long recipientId in recipientIds)
+			{
+				GenericRepository<MessageUser> repositoryMessageUsers = new GenericRepository<MessageUser>(currentUser);
+				repositoryMessageUsers.Save(new MessageUser { IsRead = false, MessageId = message.Id, UserId = recipientId });
+			}
+		}
+
+		/// <summary>
+		/// Emails the recipients using the active mail settings. Nothing is attempted without
+		/// recipients. Failures are logged and swallowed, so a mail error never reaches the caller.
+		/// Call it outside any open transaction, because it waits for the mail server.
+		/// </summary>
+		private static void SendActivityMail(MailSettingsRepository mailSettingsRepository, List<string> recipients, string title, string body)
+		{
+			if (recipients.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				var mailSetting = mailSettingsRepository.GetActive();
+				MailSettingsclass mailsettings = new MailSettingsclass
+				{
+					Host = mailSetting.mailServer,
+					Port = Convert.ToInt32(mailSetting.mailPort),
+					DisplayName = mailSetting.DisplayName,
+					Mail = mailSetting.mailFrom,
+					Username = mailSetting.mailUsername,
+					Password = mailSetting.mailPassword,
+					SSL = mailSetting.protocol
+				};
+				// MailService takes the addresses as one comma-joined string, EMail.Send as a list.
+				var mailrequest = new MailRequest
+				{
+					ToEmail = string.Join(",", recipients).TrimEnd(','),
+					Subject = title,
+					Body = body
+				};
+				// Mail is sent only when the active settings are marked validated, either through
+				// the web service or directly through EMail.Send.
+				if (mailSetting.IsMailValidated)
+				{
+					if (mailSetting.useWebService)
+					{
+						MailService.SendEmail(mailrequest, mailsettings);
+					}
+					else
+					{
+						EMail.Send(recipients, title, body, mailsettings);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Utilities.IO.Logger.LogException(ex);
+			}
+		}
+		#endregion
+
 		#region AjaxMethods
 		/// <summary>
 		/// Creates a new activity or updates an existing one from the modal's values. The column
@@ -352,6 +423,11 @@
 
 			bool result = false;
 
+			// The email is prepared inside the scope below and sent only after the scope has ended.
+			List<string> mailRecipients = new List<string>();
+			string mailTitle = "";
+			string mailBody = "";
+
 			// The activity save and the in-app message records are written inside one scope. They
 			// are committed together only if Complete is reached.
 			using (TransactionScope scope = new TransactionScope())
@@ -387,19 +463,9 @@
 						message.MessagePriority = (int)MessagePriority.Priority;
 						var body = MessageHelper.GetActivityDetailedBody(currentUser.Name, message.Url, activityFind.Name, activity.notificationDto.message.ToString(), closed, messageFlagForNewActivity, passed, warningProgress);
 						message.Body = body;
-						var repository = new GenericRepository<Message>(currentUser);
-						repository.Save(message);
-
 						// Every active project user except the acting user (usId) gets an unread
 						// MessageUser row for the message.
-						foreach (User user in users)
-						{
-							if (user.Id != usId)
-							{
-								GenericRepository<MessageUser> repositoryMessageUsers = new GenericRepository<MessageUser>(currentUser);
-								repositoryMessageUsers.Save(new MessageUser { IsRead = false, MessageId = message.Id, UserId = user.Id });
-							}
-						}
+						PostActivityMessage(message, currentUser, users.Where(u => u.Id != usId).Select(u => u.Id));
 						// Email goes only to the user ids chosen in notificationDto. Ids whose
 						// user is not found are skipped.
 						var userids = activity.notificationDto.usersDto.Select(u => u.ToString()).ToArray();
@@ -414,15 +480,9 @@
 								MessagePriority = (int)MessagePriority.Priority,
 								Body = MessageHelper.GetActivityDetailedBodyMessage(currentUser.Name, message.Url, activityFind.Name, activity.notificationDto.message.ToString(), closed, messageFlagForNewActivity, passed, warningProgress)
 							};
-							var bodyM = messageForSend.Body;
-							var titleM = messageForSend.Title;
-
-
-							// The addresses are kept both as a list for EMail.Send and as a
-							// comma-joined string for MailService. The trailing comma is trimmed
-							// when the request is built.
-							List<string> usersToSend = new List<string>();
-							string stringMail = "";
+							mailBody = messageForSend.Body;
+							mailTitle = messageForSend.Title;
+
 							for (int i = 0; i < userids.Length; i++)
 							{
 								if (!string.IsNullOrEmpty(userids[i]))
@@ -431,58 +491,13 @@
 									User userSend = _userRepository.GetById(us);
 									if (userSend != null)
 									{
-										usersToSend.Add(userSend.Email);
-										stringMail += userSend.Email + ",";
+										mailRecipients.Add(userSend.Email);
 
 									}
 								}
 
 							}
-							// Mail failures are logged and swallowed here. A mail error therefore
-							// does not prevent scope.Complete and does not roll back the saved
-							// activity.
-							try
-							{
-								if (usersToSend.Count > 0)
-								{
-									var mailSetting = _mailsettingRepository.GetActive();
-									MailSettingsclass mailsettings = new MailSettingsclass
-									{
-										Host = mailSetting.mailServer,
-										Port = Convert.ToInt32(mailSetting.mailPort),
-										DisplayName = mailSetting.DisplayName,
-										Mail = mailSetting.mailFrom,
-										Username = mailSetting.mailUsername,
-										Password = mailSetting.mailPassword,
-										SSL = mailSetting.protocol
-									};
-									var mailrequest = new MailRequest
-									{
-										ToEmail = stringMail.TrimEnd(','),
-										Subject = titleM,
-
-										Body = bodyM
-									};
-									// Mail is sent only when the active settings are marked
-									// validated, either through the web service or directly
-									// through EMail.Send.
-									if (mailSetting.IsMailValidated)
-									{
-										if (mailSetting.useWebService)
-										{
-											MailService.SendEmail(mailrequest, mailsettings);
-										}
-										else
-										{
-											EMail.Send(usersToSend, titleM, bodyM, mailsettings);
-										}
-									}
-								}
-							}
-							catch (Exception ex)
-							{
-								Utilities.IO.Logger.LogException(ex);
-							}
+							// Nothing is sent here. The mail leaves after the scope has ended.
 						}
 					}
 					else
@@ -499,17 +514,7 @@
 						message.MessagePriority = (int)MessagePriority.Priority;
 						var body = MessageHelper.GetActivityDetailedBody(currentUser.Name, message.Url, activityFind.Name, activity.notificationDto.message.ToString(), closed, messageFlagForNewActivity, passed, warningProgress);
 						message.Body = body;
-						var repository = new GenericRepository<Message>(currentUser);
-						repository.Save(message);
-
-						foreach (User user in users)
-						{
-							if (user.Id != usId)
-							{
-								GenericRepository<MessageUser> repositoryMessageUsers = new GenericRepository<MessageUser>(currentUser);
-								repositoryMessageUsers.Save(new MessageUser { IsRead = false, MessageId = message.Id, UserId = user.Id });
-							}
-						}
+						PostActivityMessage(message, currentUser, users.Where(u => u.Id != usId).Select(u => u.Id));
 					}
 
 
@@ -525,6 +530,12 @@
 					Utilities.IO.Logger.LogException(ex);
 					toReturn.Message = ex.ToString();
 				}
+			}
+			// Message is still empty only when the scope completed, so nobody is mailed about a save
+			// that was rolled back. A mail failure is logged and does not change the reply.
+			if (toReturn.Message == "")
+			{
+				SendActivityMail(_mailsettingRepository, mailRecipients, mailTitle, mailBody);
 			}
 			// A new card is placed on the board unless it was created in "backlog". This runs
 			// after the transaction scope has ended.
@@ -661,15 +672,14 @@
 							message.Title = activityFind.Name;
 							message.MessagePriority = (int)MessagePriority.Priority;
 							message.Body = MessageHelper.GetNotificationBody(currentUser.Name, Resources.ProjectManagementUI.Activity_AddedYouOnActivity, message.Url, foundAct.Name, "");
-							var repositoryMessage = new GenericRepository<Message>(currentUser);
-							repositoryMessage.Save(message);
 							// The unread MessageUser row is skipped when the added user is the
 							// acting user object.
+							List<long> messageRecipients = new List<long>();
 							if (us != currentUser)
 							{
-								GenericRepository<MessageUser> repositoryMessageUsers = new GenericRepository<MessageUser>(currentUser);
-								repositoryMessageUsers.Save(new MessageUser { IsRead = false, MessageId = message.Id, UserId = activityUsers.UserId });
+								messageRecipients.Add(activityUsers.UserId);
 							}
+							PostActivityMessage(message, currentUser, messageRecipients);
 
 							// The emailed message links to the activity without the Notified flag
 							// that the in-app message carries.
@@ -684,54 +694,13 @@
 
 							var title = messageMailSend.Title;
 							List<string> usersToSend = new List<string>();
-							string stringMail = "";
 							if (us != null)
 							{
 								usersToSend.Add(us.Email);
-								stringMail = us.Email + ",";
-
 							}
 							// Mail errors for one user are logged and do not stop the remaining
 							// users from being added.
-							try
-							{
-								var mailSetting = _mailsettingRepository.GetActive();
-
-
-
-								MailSettingsclass mailsettings = new MailSettingsclass
-								{
-									Host = mailSetting.mailServer,
-									Port = Convert.ToInt32(mailSetting.mailPort),
-									DisplayName = mailSetting.DisplayName,
-									Mail = mailSetting.mailFrom,
-									Username = mailSetting.mailUsername,
-									Password = mailSetting.mailPassword,
-									SSL = mailSetting.protocol
-								};
-								var mailrequest = new MailRequest
-								{
-									ToEmail = stringMail.TrimEnd(','),
-									Subject = title,
-
-									Body = body
-								};
-								if (mailSetting.IsMailValidated)
-								{
-									if (mailSetting.useWebService)
-									{
-										MailService.SendEmail(mailrequest, mailsettings);
-									}
-									else
-									{
-										EMail.Send(usersToSend, title, body, mailsettings);
-									}
-								}
-							}
-							catch (Exception ex)
-							{
-								Utilities.IO.Logger.LogException(ex);
-							}
+							SendActivityMail(_mailsettingRepository, usersToSend, title, body);
 							flagForMailSend = true;
 
 						}
@@ -841,18 +810,9 @@
 				message.Url = "";
 				message.MessagePriority = (int)MessagePriority.Priority;
 				message.Body = MessageHelper.GetNotificationBody(currentUser.Name, Resources.ProjectManagementUI.Activity_Deleted, message.Url, activityFind.Name, "");
-				var repository = new GenericRepository<Message>(currentUser);
-				repository.Save(message);
 				// Every active project user except the deleter gets an unread copy of the deletion
 				// notice. The notice has an empty Url because the activity no longer opens.
-				foreach (User user in users)
-				{
-					if (user.Id != usId)
-					{
-						GenericRepository<MessageUser> repositoryMessageUsers = new GenericRepository<MessageUser>(currentUser);
-						repositoryMessageUsers.Save(new MessageUser { IsRead = false, MessageId = message.Id, UserId = user.Id });
-					}
-				}
+				PostActivityMessage(message, currentUser, users.Where(u => u.Id != usId).Select(u => u.Id));
 				// The card's board placement is removed only when a Kanban entry exists for the
 				// activity.
 				var kanbanRep = new KanbanRepository();
